The skill point indicator on the HUD only says that the selected character has unspent points, never how many. A player with one point left sees the same icon as a player with thirty, and has to open the skill popup to find out which it is.

Show the number of unspent points on the indicator, and keep it current whenever the indicator refreshes. Totals above 99 should read "99+" so the icon stays tidy, with the exact total shown on mouseover. With no points left, no number may appear. Sprites, animation and click behaviour stay as they are.

RefreshIcon already asks the character for GetTotalRemainingPoint, but it only compares the result with zero and then forgets it. A total of 1 and a total of 30 both take the same branch, set the state to skills and turn the click on. The information the player wants is therefore already in hand at the right moment, and the gap is purely that nothing keeps it or draws it.

The first step is to hold on to that total in a field, _remainingPoint, and to let the existing comparison read the field. The condition remains strictly greater than zero, so the branch taken for any given total is the one taken today. I keep _isActivate as a separate flag, because the click depends on it and the number on the icon has no reason to alter how that decision is made.

The refresh moments need no additions. The class comment says RefreshIcon runs on skill reset, point use and level change, and from the player HUD on spawn, and those are the moments at which the total can be expected to move. HUDPlayerCharacter finds this component among its children and calls RefreshIcon on it without arguments, so that method keeps its name and signature and the caller gets the number for free.

Next is where the number gets drawn. I could write the label only inside RefreshIcon, but mouseover has to change what it says, and the click release puts the normal look back. SetNormalImage and SetMouseoverImage already stand for those two looks, so the label belongs with them. Each one calls a single helper, RefreshPointText, with a flag saying whether the exact total is wanted, and the sprite and the number cannot drift apart.

In both methods the call goes ahead of the check on _stateIconName. That check exists because there is no sprite to choose until points are first found. The label has a different need: if the very first refresh finds a total of 0, the state name is still null, yet a label that comes with placeholder text must still be hidden. Calling the helper outside the check covers that case, and the helper decides by the total alone.

The cap is there because the icon is small and a long number would spill over it. I compare with greater than, so 99 reads "99" and 100 is the first total to read "99+". Showing the full number on mouseover means the cap hides nothing for good. The limit sits in a named constant, and the capped text is built from it, so the comparison and the wording cannot disagree.

Take a total of 2. Under the present lines the icon and animation are on, the state is skills, and nothing on screen says 2. Under the new lines all of that happens as before and the label reads "2", both at rest and on mouseover. With a total of 130 the present result looks just the same as for 2, while the new one reads "99+" at rest and "130" under the pointer, next to the ui_bottom_newpoint_skills_mouseover sprite.

Now spend the last point, so the total goes to 0. Today the icon and animation are hidden, and SetNormalImage still puts the last state's sprite on the hidden icon. That same call now reaches RefreshPointText with _remainingPoint at 0, which switches the label object off and returns before writing any text. This matters because the label is not necessarily a child of the icon, so hiding the icon is not enough to hide the number.

The label itself has to come from somewhere. The natural home is the prefab, and AutoGetComponents is where this class collects its parts, so it now also picks up a TextMeshProUGUI among the children, including inactive ones. I look it up by type and not by a child name, since no name has been agreed for it. If the prefab ever gains a second text, that lookup takes the first one found and the field may need setting by hand.

Relying on the prefab alone would leave the feature dead until someone adds the object. So when there is a number to show and no label is assigned, the class builds a plain one in its bottom right corner. It does this lazily, only for a positive total, and keeps the result in the same field, so it happens once. A designer can still place a styled label in the prefab and the fallback never runs.

A few details of the fallback are deliberate. It is parented to this object and not to the icon, which makes it the last sibling and so draws it above the siblings already there, probably including the animation. It copies the layer of this object, because a new GameObject starts on the default layer and a UI camera may not render that. It also turns off raycastTarget, so the text does not take part in pointer hits.

Order at startup needs care. The player HUD may call RefreshIcon before OnStart has run, and it may also be that no refresh has happened by then. I call RefreshPointText from OnStart as well. If nothing has been read yet the total is 0 and a prefab placeholder is hidden; if a refresh has already stored 5, the same call simply writes "5" again. Because the helper depends only on the stored total, the order does not matter.

One effect follows from tying the number to the sprite. Releasing the left button calls SetNormalImage, so the icon returns to its normal sprite even with the pointer still on it, and the number goes back to its capped form at the same time. A refresh that arrives during a mouseover does likewise. I leave that alone, because tracking the pointer separately would change how the sprite behaves today, and for totals up to 99 the two forms read the same anyway.

A test should pin the boundaries: 0 hides the label, 1 reads "1", 99 reads "99" and 100 reads "99+" at rest but "100" on mouseover. It should also go from a positive total to 0 and back, checking that the label disappears, returns with the new number and is not created twice. Running RefreshIcon both before and after OnStart is worth a case too. The size and position of the fallback label are a judgement and still have to be checked by eye in the HUD.

@@ -3,7 +3,8 @@
  * and opens the character skill popup when it is left-clicked in that state. RefreshIcon decides
  * visibility and the _isActivate flag. It runs on the skill reset, skill point use and level
  * change events, and from the player HUD on spawn. Pointer enter and exit swap between normal and
- * mouseover sprites whose names are built from _stateIconName.
+ * mouseover sprites whose names are built from _stateIconName. A label shows how many points are
+ * unspent: capped next to the normal sprite, exact next to the mouseover sprite, hidden at zero.
  */
 using ObmeRix.Data;
 
@@ -18,7 +19,19 @@
 {
     public class HUDRemainingPoint : TSUIAnimationImage
     {
+        /// <summary>
+        /// Largest total written out in full next to the normal sprite; anything above it is shown
+        /// as this number followed by a plus sign.
+        /// </summary>
+        const int MaxCompactPoint = 99;
+
         public XImage RemainingPoinIcon;
+
+        /// <summary>
+        /// Label for the number of unspent points. When the prefab has none, a plain one is created
+        /// the first time there is a number to show.
+        /// </summary>
+        public TextMeshProUGUI RemainingPointText;
 
         /// <summary>
         /// _stateIconName stays null until points are first found, so hover sprite swaps do nothing
@@ -27,10 +40,16 @@
         string _stateIconName;
         bool _isActivate;
 
+        /// <summary>
+        /// Total read by the last refresh; zero until then, which keeps the label hidden.
+        /// </summary>
+        int _remainingPoint;
+
         // 자동 참조 --------------
         public override void AutoGetComponents()
         {
             RemainingPoinIcon = this.FindComponent<XImage>("Icon");
+            RemainingPointText = GetComponentInChildren<TextMeshProUGUI>(true);
         }
         // ------------------------
 
@@ -51,7 +70,7 @@
         public override void OnPointerUpClickLeft()
         {
             // Restores the normal sprite before the active check, so the icon resets on release
-            // even when no popup opens.
+            // even when no popup opens. The label returns to its capped number along with it.
             base.OnPointerUpClickLeft();
             SetNormalImage();
 
@@ -86,6 +105,10 @@
             // Starts looping the inherited Sprites frames once; RefreshIcon later hides or shows
             // the animation object instead of stopping the loop.
             PlayAnimationLoop(Sprites);
+
+            // Hides placeholder text from the prefab when no refresh has run yet, and repeats the
+            // current number when one has.
+            RefreshPointText(false);
         }
 
         public void RefreshIcon()
@@ -97,10 +120,13 @@
                 RemainingPoinIcon.SetActive(true);
                 AnimationImage.gameObject.SetActive(true);
 
+                _remainingPoint = CharacterInfo.Skill.GetTotalRemainingPoint();
+
                 // A total of 2 sets the state to skills and activates the click; a total of 0
                 // hides icon and animation and deactivates, though SetNormalImage still applies
-                // the last state's sprite to the hidden icon.
-                if (CharacterInfo.Skill.GetTotalRemainingPoint() > 0)
+                // the last state's sprite to the hidden icon. SetNormalImage also updates the
+                // label, so the number is shown or hidden there.
+                if (_remainingPoint > 0)
                 {
                     SetStateString("skills");
                     _isActivate = true;
@@ -121,8 +147,58 @@
             _stateIconName = name;
         }
 
+        void RefreshPointText(bool showExact)
+        {
+            if (_remainingPoint <= 0)
+            {
+                if (RemainingPointText != null)
+                {
+                    RemainingPointText.gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
+            if (RemainingPointText == null)
+            {
+                RemainingPointText = CreatePointText();
+            }
+
+            // A total of 130 reads 99+ normally and 130 on mouseover; 99 reads 99 in both.
+            var isCapped = !showExact && _remainingPoint > MaxCompactPoint;
+            RemainingPointText.text = isCapped
+                ? string.Format("{0}+", MaxCompactPoint)
+                : _remainingPoint.ToString();
+            RemainingPointText.gameObject.SetActive(true);
+        }
+
+        TextMeshProUGUI CreatePointText()
+        {
+            // A new object starts on the default layer, which the UI camera may not render.
+            var textObject = new GameObject("RemainingPointText", typeof(RectTransform));
+            textObject.layer = gameObject.layer;
+
+            // Added as the last child of this object, so it draws above its siblings.
+            var textTransform = (RectTransform)textObject.transform;
+            textTransform.SetParent(transform, false);
+            textTransform.anchorMin = new Vector2(1f, 0f);
+            textTransform.anchorMax = new Vector2(1f, 0f);
+            textTransform.pivot = new Vector2(1f, 0f);
+            textTransform.anchoredPosition = Vector2.zero;
+            textTransform.sizeDelta = new Vector2(80f, 24f);
+
+            var pointText = textObject.AddComponent<TextMeshProUGUI>();
+            pointText.alignment = TextAlignmentOptions.BottomRight;
+            pointText.fontSize = 20f;
+            pointText.raycastTarget = false;
+
+            return pointText;
+        }
+
         void SetNormalImage()
         {
+            RefreshPointText(false);
+
             if (!string.IsNullOrEmpty(_stateIconName))
             {
                 // The name is the fixed prefix plus the state, so state skills gives
@@ -134,6 +210,8 @@
 
         void SetMouseoverImage()
         {
+            RefreshPointText(true);
+
             if (!string.IsNullOrEmpty(_stateIconName))
             {
                 var spriteName = string.Format("ui_bottom_newpoint_{0}_mouseover", _stateIconName);
